Holding a key for a long stretch is awkward in the example driver today. A key is only down for the frames of the one command that names it, so walking right while also clicking buttons, sending messages or moving the stick means repeating D on every frame command. The joystick already keeps its value between commands; keys should be able to do the same. I want a way to hold keys across commands and let them go again, either singly or all at once. The status line should show which keys are being held, and otherwise read as it does now.

Today the only way to press a key is the numeric command. A leading integer is the frame count, and every further word is parsed with Enum.Parse<KeyCode>(k, true). The resulting array is handed to Engine.Frames for just those frames. Once that command returns, nothing remembers the keys. The stick command is different: its comment says the value stays set across later frames until the next stick command. So the driver already has persistent analogue input but no persistent digital input. A script that wants the player to keep moving right while it clicks, presses touch buttons or sends messages has to write "D" after every frame count.

I want two new commands. "hold KEY ..." adds keys to a held set. "unhold [KEY ...]" removes the named keys, or every held key when no key is given. The numeric command then passes the union of the held set and its own keys to Engine.Frames. This follows the stick model: state set by one command and read by later frame commands. Adding "unhold" with no keys as a release-all makes ending a long hold a single word.

The held set has to live somewhere both Run and Status can reach. The file is top-level statements, and Run and Status are static local functions, so they cannot capture a local. I could move the set into a separate static class. Creating it next to the loop as a HashSet<KeyCode> and passing it to Run and Status as a parameter is simpler and keeps the state in plain view beside the loop that owns it. That needs a using for System.Collections.Generic. Run and Status are local to this file, so widening their signatures touches nothing else.

I don't want to name the command "release", because that word is already taken by the pointer-up command for touch buttons. "hold" and "unhold" read naturally and cannot be mistaken for an object name in the existing "press"/"release" pair.

Key parsing now happens in three places: the frame command, hold and unhold. So I pull it into a small Keys helper that does the same case-insensitive Enum.Parse as before and returns an array. Returning an array rather than a lazy sequence matters for hold. Every name is parsed before UnionWith runs. So "hold D Nope" throws on Nope and leaves the held set exactly as it was, instead of holding D and then failing. The loop then reports "Not a command: 'hold D Nope' (...)" with the Enum.Parse message and prints no status line, the same as any other failing command.

A bare "hold" with nothing after it would otherwise be a silent no-op followed by a status line. That looks like success, which is probably not what the user meant. So it throws an ArgumentException, "no key to hold", and the loop reports it. A bare "unhold" is meaningful and clears the set. Unholding a key that is not held is harmless: ExceptWith ignores it. Neither hold nor unhold runs any frames. They only change what later frame commands see, and the comment on those cases says so.

In the frame command, held.Union(Keys(...)) puts held keys first and removes duplicates. "hold D" followed by "30 D Space" therefore passes D and Space once each, not D twice. One small side effect: "30 D D", which used to pass D twice, now passes it once. I doubt Engine.Frames cares about duplicates, but that still has to be checked. It also still has to be checked how Engine reports a key that stays down across two separate frame commands. It probably treats each command's key list fresh, so GetKeyDown might fire again at the start of every command while a key is held. If so, that is a property of Engine and not something this driver can fix. The comment on the frame case now mentions the held keys, since "held for all those frames" alone would no longer describe which keys are down.

For visibility, Status appends " held=" and the held keys, joined by commas. It does this only when the set is non-empty, so every status line a script sees today stays character for character the same until it actually uses hold. I sort the keys by their KeyCode value with OrderBy. HashSet enumeration order is an implementation detail, and a status line that reorders itself between runs would be annoying to diff. The help line printed at start-up gains the two new commands between the frame command and click.

Here are two example inputs. First, the line "hold D". Under the present code it falls through the switch to the default case. The loop prints "Not a command: 'hold D' (unknown command)", and no status line follows. Under the new code held becomes {D}, and the status line ends with "held=D". A following "30" currently calls Engine.Frames(30, []) and the player stands still. With D held it calls Engine.Frames(30, [D]). Then "hold Space" followed by "unhold D" leaves the status ending in "held=Space". A bare "unhold" clears the set, and the status line drops the held part again.

Second, "hold Space D" gives a status ending in "held=Space,D". Space's enum value is lower than D's, so the order is fixed no matter which key was typed first.

A test should cover several things. It should check that a held key reaches Engine.Frames in a later bare frame command, and that unhold with names removes only those names. It should check that bare unhold empties the set, and that a bad key name in hold leaves the set unchanged and prints no status. It should check that a bare hold is reported as an error. It should check that the status line is unchanged while nothing is held and sorted while something is. Finally, it should check that a key both held and named in a frame command is passed only once.

Nothing else in the loop changes. QuitRequested is still tested before each ReadLine, blank lines are still skipped, and a failing command is still reported without a status line. The send, click, press, release, stick, mouse and play commands behave exactly as before. The held set lasts only as long as the process, so no saved data or setting depends on it.

@@ -2,6 +2,7 @@
 // 60 a second and takes the engine's input, its event system and its animation events from standard
 // input, one command a line, until the end of input or Application.Quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using StandIn;
@@ -18,7 +19,9 @@
 // is set.
 GameScene.Register();
 SceneManager.LoadScene(0);
-Console.WriteLine("Commands: N [KEY ...] | click NAME | press NAME | release NAME | stick X | mouse X Y | send NAME METHOD [ARG] | play NAME");
+Console.WriteLine("Commands: N [KEY ...] | hold KEY ... | unhold [KEY ...] | click NAME | press NAME | release NAME | stick X | mouse X Y | send NAME METHOD [ARG] | play NAME");
+// Keys named by hold stay down through every later frame command until unhold lets them go.
+var held = new HashSet<KeyCode>();
 string line;
 // QuitRequested is tested before ReadLine, so once a quit is asked for, no further line is read.
 while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -29,7 +32,7 @@
     if (words.Length == 0) continue;
     try
     {
-        Run(words);
+        Run(words, held);
     }
     catch (Exception e)
     {
@@ -38,26 +41,43 @@
         continue;
     }
 
-    Status();
+    Status(held);
 }
 
 // Invariant culture makes "0.5" parse the same in every locale; text that is not a number throws,
 // and the loop reports it.
 static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+// KeyCode names are matched case-insensitively; every name is parsed before any is used, so one
+// bad name leaves the held keys as they were.
+static KeyCode[] Keys(IEnumerable<string> names) => names.Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+
 // Scene objects are searched first, so a prefab is reached only while no live object has its name.
 static GameObject Named(string name) =>
     GameObject.Find(name) ?? (GameScene.Prefabs.TryGetValue(name, out var p) ? p : throw new ArgumentException("no object " + name));
 
-static void Run(string[] w)
+static void Run(string[] w, HashSet<KeyCode> held)
 {
     switch (w[0])
     {
         // A leading integer is a frame count and each further word is a KeyCode name, matched
-        // case-insensitively and held for all those frames: "30 D Space" runs 30 frames holding D
-        // and Space.
+        // case-insensitively and held for all those frames together with the keys held by hold,
+        // each key once: "30 D Space" runs 30 frames holding D and Space, and after "hold D" a
+        // plain "30" holds D too.
         case var n when int.TryParse(n, out var frames):
-            Engine.Frames(frames, w.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
+            Engine.Frames(frames, held.Union(Keys(w.Skip(1))).ToArray());
+            break;
+        // hold and unhold only change which keys later frame commands hold; no frame runs.
+        case "hold":
+            if (w.Length == 1) throw new ArgumentException("no key to hold");
+            held.UnionWith(Keys(w.Skip(1)));
+            break;
+        // unhold with no key lets go of every held key; a key that is not held is ignored.
+        case "unhold" when w.Length == 1:
+            held.Clear();
+            break;
+        case "unhold":
+            held.ExceptWith(Keys(w.Skip(1)));
             break;
         case "click":
             // Only the Button's onClick listeners run; the touch buttons Left, Right, Jump and
@@ -103,13 +123,15 @@
     }
 }
 
-static void Status()
+static void Status(HashSet<KeyCode> held)
 {
-    // A missing Enemy converts to false and prints "gone".
+    // A missing Enemy converts to false and prints "gone". Held keys are listed in KeyCode order
+    // and only while any are held, so the line is unchanged when nothing is held.
     var player = GameObject.Find("Player");
     var health = player.GetComponent<HealthController>();
     var enemy = GameObject.Find("Enemy");
     Console.WriteLine($"t={Time.time:0.00}s player={player.transform.position} hp={health.Health}/{health.HealthSlider.maxValue} " +
                       $"coins={player.GetComponent<PlayerMovement>().coin} timer='{GameObject.Find("Timer").GetComponent<Text>().text}' " +
-                      $"task='{GameObject.Find("Task").GetComponent<Text>().text}' enemy={(enemy ? enemy.GetComponent<HealthController>().Health.ToString() : "gone")}");
+                      $"task='{GameObject.Find("Task").GetComponent<Text>().text}' enemy={(enemy ? enemy.GetComponent<HealthController>().Health.ToString() : "gone")}" +
+                      (held.Count == 0 ? "" : $" held={string.Join(",", held.OrderBy(k => k))}"));
 }
